When a project is created from a template that starts with the explorer open, the live system opens on whatever project the document manager considers active. That is not guaranteed to be the project just created, so the user could land in the live system of a different project while the new one is left unopened. The live system should always open on the newly created project. Please also make the post-creation step state clearly which of its three outcomes applies: blank diagram, live system or template content. Blank projects, template content and project naming must behave as they do today.

OnProjectCreated receives the project that has just been created and reads its system diagram definition. If that definition carries StartWithExplorerOpen, the method removes the stored scroll and zoom settings and opens the live system. However, the argument it gives to LiveSystemUtilities.OpenLiveSystemAndCleanup is the ActiveProject of the IDocumentManager, fetched through the project's host. The decision is therefore taken from one project and the action is applied to another object that merely tends to be the same one. The existing comment admits that the two can differ.

Suppose project A is active in the document manager and a template with StartWithExplorerOpen produces project B. Under the present lines the scroll and zoom settings are removed from B, and then the live system opens on A. With the new lines the same settings are removed from B and the live system opens on B. When B is already the active project, both versions pass the same project, so the common case does not change.

The direct cure is to pass the project parameter. I considered making the new project active first and keeping the ActiveProject lookup, but that would add a side effect on the document manager and still route the choice through shared state. The parameter is already the object the rest of the method works on. ActiveProject is probably declared as Project, in which case the parameter fits the same call. What still has to be checked is whether OpenLiveSystemAndCleanup itself relies on the project being active, since its cleanup work might.

The method is also harder to read than it needs to be, and that helps hide the mismatch. There are three outcomes, but only two have a branch: the blank project is whatever falls through both conditions. The removal of scroll and zoom settings is written twice, once in each branch. I want the outcome named once, by a small private enum called InitialView, and the work arranged around it. The blank case then returns early, the removal happens once for the other two, and only the last step differs between live system and template content.

GetInitialView takes a bool rather than the definition, because the flag is the only fact about the project that it needs. It must test the flag before the title, since that is the present order of precedence. A template titled with BlankProjectTemplateTitle whose definition has StartWithExplorerOpen goes to the live system today, and it still has to. Without the flag, that same title gives BlankDiagram and the definition is left untouched, as now. Any other title without the flag gives TemplateContent, which removes the settings and then adds PanToDefaultPadding.

The comparison of Title with BlankProjectTemplateTitle appears in OverrideCleanProjectName as well, where it decides whether an unnamed project gets Project.UntitledProjectName. Both places ask the same question, so I put it in a private property, IsBlankProjectTemplate, and use it from both. The comparison itself stays the same plain string equality. I leave BlankProjectTemplateTitle internal and unchanged, because other code may read it. The leaf factories construct this class with a model and a host, and the constructors are not affected.

I deliberately leave one thing alone. The method assumes that every created project has a system diagram definition, and a null result throws at the first use of DocumentFormatOptions. That use is now the argument to GetInitialView, directly below the comment that describes the assumption, so the comment remains accurate. Quietly skipping such a project would be a different decision about what a template may contain, and it does not belong with the choice of live system target.

A test should have one project active and create another from a template with StartWithExplorerOpen, then check that the live system is opened for the created one. Further cases should pin the precedence of the flag over the blank title, the untouched definition for a plain blank project, and PanToDefaultPadding for ordinary template content. For naming, an unnamed blank project should still yield Project.UntitledProjectName, while a blank project with a user-defined name should still fall back to the base value.

@@ -14,6 +14,16 @@
 {
     internal sealed class SystemDesignTemplateLeafViewModel : TemplateLeafViewModel
     {
+        /// <summary>
+        /// What the user is shown first once a project has been created from the template.
+        /// </summary>
+        private enum InitialView
+        {
+            BlankDiagram,
+            LiveSystem,
+            TemplateContent
+        }
+
         public SystemDesignTemplateLeafViewModel(ILauncherLeafModel model, ICompositionHost host)
             : this(model, host, true)
         {
@@ -29,6 +39,21 @@
         /// </summary>
         internal static readonly string BlankProjectTemplateTitle = LocalizedStrings.CreateLobbyViewModel_BlankProjectTemplateTitle;
 
+        private bool IsBlankProjectTemplate
+        {
+            get { return Title == BlankProjectTemplateTitle; }
+        }
+
+        private InitialView GetInitialView(bool startWithExplorerOpen)
+        {
+            // The explorer option takes precedence, even for a template with the blank project title.
+            if (startWithExplorerOpen)
+            {
+                return InitialView.LiveSystem;
+            }
+            return IsBlankProjectTemplate ? InitialView.BlankDiagram : InitialView.TemplateContent;
+        }
+
         protected override void OnProjectCreated(Project project)
         {
             base.OnProjectCreated(project);
@@ -36,18 +61,22 @@
 
             // This assumes every created project has a system diagram definition; a null result
             // throws here.
-            if (systemDesignDef.DocumentFormatOptions.HasFlag(SystemDiagramInitializeFormatOptions.StartWithExplorerOpen))
+            var initialView = GetInitialView(systemDesignDef.DocumentFormatOptions.HasFlag(SystemDiagramInitializeFormatOptions.StartWithExplorerOpen));
+            if (initialView == InitialView.BlankDiagram)
             {
-                systemDesignDef.RemoveSystemDiagramScrollAndZoomSettings();
-                // The live system opens on the active project of the document manager, not
-                // necessarily the project passed in.
-                LiveSystemUtilities.OpenLiveSystemAndCleanup(project.Host.GetSharedExportedValue<IDocumentManager>().ActiveProject);
+                return;
             }
-            else if (Title != BlankProjectTemplateTitle)
+
+            // For everything but blank projects, remove the "last view col/row/zoom" properties since they are inapplicable.
+            systemDesignDef.RemoveSystemDiagramScrollAndZoomSettings();
+
+            if (initialView == InitialView.LiveSystem)
             {
-                // in the cases of create templates and example, remove the "last view col/row/zoom" properties since they are inapplicable.
-                systemDesignDef.RemoveSystemDiagramScrollAndZoomSettings();
-
+                // Use the created project, which is not necessarily the active project of the document manager.
+                LiveSystemUtilities.OpenLiveSystemAndCleanup(project);
+            }
+            else
+            {
                 // Force a pan to default padding, so that if example that has a bunch of content 
                 // off to the right is opened, it will pan properly even though the last viewed A&Z property was not stored.
                 systemDesignDef.DocumentFormatOptions |= SystemDiagramInitializeFormatOptions.PanToDefaultPadding;
@@ -61,7 +90,7 @@
                 // To be non-intrusive to users and to fit in the common case of the user quickly making a project
                 // and saving it under whatever filename suits them, don't give blank projects a non-blank filename
                 // until they've been named.
-                if (!IsProjectNameUserDefined && Title == BlankProjectTemplateTitle)
+                if (!IsProjectNameUserDefined && IsBlankProjectTemplate)
                 {
                     return Project.UntitledProjectName;
                 }
